The code that handles the four wash-slot toggle buttons is written out four times. A click on any of them runs one of four near-identical branches that differ only in the slot number, and the button slide repeats the same tween once per slot. A rule change has to be made in every copy, and a slip in one would make that slot behave differently. Each toggle rule should exist once and apply to all four slots. Players must notice no difference: same flags, button positions, slot numbers collected for sending, and handling of disabled toggles.

The click handler decides which widget was hit by comparing `go` with each toggle's GameObject in turn. Each of the four slot branches then does the same job: it inverts `IsOpen` on one entry of `_info.EqpWashList`, calls `SetButtonAnimationCondition` with the slot number and the new state, and either takes the number out of `SeverLockInfo` or puts it in. Between one branch and the next, only the button field and the literal 0, 1, 2 or 3 change.

The slide has the same shape. `SetButtonAnimationCondition` works out one X target, stores it in a field, and then switches on the slot number to run an identical `DOLocalMoveX` on one of four buttons. Handler registration repeats as well, with one assignment per toggle. In all three places the code already thinks in slot numbers; what it lacks is a way to get from a number to a button, so each place spells that mapping out by hand.

The cost is in maintenance, since I see no wrong result in these lines today. In a toggle branch the slot number appears seven times, counting the list indexes, the animation call and the lock bookkeeping. A copy where one of them is wrong still compiles, and it would flip one slot while recording another for the server. That is hard to spot by reading four blocks that look alike.

The smallest thing that removes the repetition is an array of the four toggles in slot order, `buttons__property`, filled in the init method right after the fourth button is looked up. Position in the array is the slot number. The individual button fields stay as they are, because other code in the class probably still uses them by name, and the array only holds the same references.

I considered a small class per slot, bundling the slider, the texts, the closed overlay and the button. The fields are laid out in a way that invites it, but it would pull in every method that touches a slot widget, and the problem here is confined to the toggles. An array of buttons covers the click, the slide and the registration without disturbing how the values are displayed.

Another option is to keep the four `if` tests and have each call a shared method with its number. That gets rid of most of the text but leaves the number-to-button mapping in the handler and again in the slide's switch. With the array in place, the handler can ask for the index of the clicked button once, using `System.Array.FindIndex`. I write the type with its namespace so that the list of usings does not have to change for a single call.

The disabled case needs care. At present a click on a toggle whose `enabled` is false fails its own test, fails the others, reaches the test for `button__succinct`, fails that too, and falls out of the chain. I keep the `enabled` check in the same condition as the index check, so a disabled toggle still goes on to the `else if` and matches nothing. Returning early would be wrong, because the code after the chain is meant to run for every click. A click on the wash button gives index -1, which also leads to the `else if` as it does now.

The body of the branch becomes `ToggleSlot`. I keep reading the entry through `_info.EqpWashList[slotIndex]` each time instead of copying it to a local. The present code does the same, and this way I need not assume whether `EquipWash` is a reference type. If the list has no entry for the slot, the first index access still throws before the button moves or the lock list changes.

The `Contains`, `Remove` and `Add` sequence can shrink. `SeverLockInfo` is a `List<int>`, and its `Remove` takes a value and returns whether it found one, so adding only when `Remove` returns false gives the same outcome with a single search. There is no confusion with removal by position, since that is `RemoveAt`. The order of the remaining numbers is also unaffected, because new ones still go to the end.

Take slot 0 starting open, with an empty lock list. Under the present branches, the first click sets `IsOpen` to false, slides the button to X 60 and leaves the list as [0]; the second sets it back to true, slides to X 97 and leaves the list empty. Under the new code, `FindIndex` gives 0, `ToggleSlot(0)` flips the flag to false, the target is 60, `Remove(0)` returns false and 0 is added. On the second click the target is 97, `Remove(0)` returns true and nothing is added.

For a case with two slots, clicking slot 2 and then slot 0 leaves [2, 0] both before and after. If slot 2 is clicked once more, the list becomes [0] in both versions. The numbers sent to the server should therefore be the same, in the same order.

The slide must keep its tolerance for odd numbers. The switch has no default, so a number outside 0 to 3 starts no tween, and the comment on `SetAllButtonAnimationState` relies on that for entries beyond the fourth. Indexing the array directly would throw for a fifth entry, so I put a range check in front. A list of five entries then still moves four buttons and ignores the last. That comment speaks of matching no case, so it has to be reworded to name the range check.

Two leftovers in the same path can go as well. The field `_buttonAnimationTargetPosition` is described as a scratch value that only the slide method uses, so a local variable says the same thing without keeping state on the window. In `SetAllButtonAnimationState`, the `Count > 0` test wraps a loop that already runs zero times for an empty list, so the loop alone is enough. Everything I touch is private to the class, apart from the body of `OnInitWindow`, which is a protected override and keeps its signature. The equipment info controller picks this window up as a component with `GetComponent`, and nothing about that has to change.

A test should pin down the toggle cycle for every slot: one click flips only that slot's flag and records only its number, and a second click undoes both. It should also cover a disabled toggle, which must change no flag and record nothing, and a list with more than four entries, which must open without an exception. Checking that each button ends at 97 when open and 60 when closed would catch a wrong order in the array, which is now the one place where such a mistake could be made.

@@ -76,6 +76,12 @@
 	private Button button__property4;
 
 	/// <summary>
+	/// The four slot toggles in slot order, so that the array index is the slot number. Filled in
+	/// OnInitWindow.
+	/// </summary>
+	private Button[] buttons__property;
+
+	/// <summary>
 	/// Shows controller.TotalCost, coloured by toolTextColour__Item against controller.TotalNumber.
 	/// </summary>
 	private Text text__consumenum;
@@ -105,12 +111,6 @@
 	/// removes it, so only net changes are sent. Cleared on open and after each send.
 	/// </summary>
 	private List<int> SeverLockInfo = new List<int>();
-
-	/// <summary>
-	/// Scratch value for the X target of the latest button slide; only SetButtonAnimationCondition
-	/// uses it.
-	/// </summary>
-	private float _buttonAnimationTargetPosition;
 
 	/// <summary>
 	/// Enables or disables the wash button through Set__IsEnable.
@@ -177,6 +177,7 @@
 		text__property4_max = base.transform.Find("SuccinctEffect/slider__property4/text__property4_max").GetComponent<Text>();
 		image__property4 = base.transform.Find("SuccinctEffect/slider__property4/text__property").GetComponent<Text>();
 		button__property4 = base.transform.Find("SuccinctEffect/slider__property4/button__property4").GetComponent<Button>();
+		buttons__property = new Button[] { button__property1, button__property2, button__property3, button__property4 };
 		text__consumenum = base.transform.Find("SuccinctConsume/text__consumenum").GetComponent<Text>();
 		text__coin__ownnum = base.transform.Find("SuccinctConsume/text__coin_consumenum").GetComponent<Text>();
 		button__succinct = base.transform.Find("button__succinct").GetComponent<Button>();
@@ -187,10 +188,10 @@
 		_buttonController.Register(button__succinct);
 		// Assigning onClick replaces any earlier handler, so all five buttons share one OnClick
 		// that tells them apart by GameObject.
-		UGUI_EventListener.Get(button__property1.gameObject).onClick = OnClick;
-		UGUI_EventListener.Get(button__property2.gameObject).onClick = OnClick;
-		UGUI_EventListener.Get(button__property3.gameObject).onClick = OnClick;
-		UGUI_EventListener.Get(button__property4.gameObject).onClick = OnClick;
+		foreach (Button button in buttons__property)
+		{
+			UGUI_EventListener.Get(button.gameObject).onClick = OnClick;
+		}
 		UGUI_EventListener.Get(button__succinct.gameObject).onClick = OnClick;
 		controller = ClientControllerCenter.Instance().ClientControllerHero.GetSunccinctController();
 	}
@@ -221,59 +222,10 @@
 	/// </summary>
 	private void OnClick(GameObject go)
 	{
-		if (go == button__property1.gameObject && button__property1.enabled)
-		{
-			// Example: slot 0 starts open; the click closes it, slides the button to X 60 and adds
-			// 0 to SeverLockInfo; a second click reopens it, moves it to X 97 and removes 0.
-			_info.EqpWashList[0].SetIsOpenState(!_info.EqpWashList[0].IsOpen);
-			SetButtonAnimationCondition(0, _info.EqpWashList[0].IsOpen);
-			if (SeverLockInfo.Contains(0))
-			{
-				SeverLockInfo.Remove(0);
-			}
-			else
-			{
-				SeverLockInfo.Add(0);
-			}
-		}
-		else if (go == button__property2.gameObject && button__property2.enabled)
-		{
-			_info.EqpWashList[1].SetIsOpenState(!_info.EqpWashList[1].IsOpen);
-			SetButtonAnimationCondition(1, _info.EqpWashList[1].IsOpen);
-			if (SeverLockInfo.Contains(1))
-			{
-				SeverLockInfo.Remove(1);
-			}
-			else
-			{
-				SeverLockInfo.Add(1);
-			}
-		}
-		else if (go == button__property3.gameObject && button__property3.enabled)
-		{
-			_info.EqpWashList[2].SetIsOpenState(!_info.EqpWashList[2].IsOpen);
-			SetButtonAnimationCondition(2, _info.EqpWashList[2].IsOpen);
-			if (SeverLockInfo.Contains(2))
-			{
-				SeverLockInfo.Remove(2);
-			}
-			else
-			{
-				SeverLockInfo.Add(2);
-			}
-		}
-		else if (go == button__property4.gameObject && button__property4.enabled)
-		{
-			_info.EqpWashList[3].SetIsOpenState(!_info.EqpWashList[3].IsOpen);
-			SetButtonAnimationCondition(3, _info.EqpWashList[3].IsOpen);
-			if (SeverLockInfo.Contains(3))
-			{
-				SeverLockInfo.Remove(3);
-			}
-			else
-			{
-				SeverLockInfo.Add(3);
-			}
+		int slotIndex = System.Array.FindIndex(buttons__property, button => button.gameObject == go);
+		if (slotIndex >= 0 && buttons__property[slotIndex].enabled)
+		{
+			ToggleSlot(slotIndex);
 		}
 		else if (go == button__succinct.gameObject && controller.JudgeEquipCanSunccinct(_info))
 		{
@@ -285,6 +237,22 @@
 		SetsuccinctButtonCondition();
 	}
 
+	/// <summary>
+	/// Flips the slot's IsOpen flag, slides its button and keeps SeverLockInfo to net changes: an
+	/// index that is already recorded is taken out, any other is added.
+	/// </summary>
+	private void ToggleSlot(int slotIndex)
+	{
+		// Example: slot 0 starts open; the click closes it, slides the button to X 60 and adds
+		// 0 to SeverLockInfo; a second click reopens it, moves it to X 97 and removes 0.
+		_info.EqpWashList[slotIndex].SetIsOpenState(!_info.EqpWashList[slotIndex].IsOpen);
+		SetButtonAnimationCondition(slotIndex, _info.EqpWashList[slotIndex].IsOpen);
+		if (!SeverLockInfo.Remove(slotIndex))
+		{
+			SeverLockInfo.Add(slotIndex);
+		}
+	}
+
 	private void SetsuccinctButtonCondition()
 	{
 		// The wash button is disabled whenever the controller refuses a wash for the current
@@ -293,40 +261,27 @@
 	}
 
 	/// <summary>
-	/// Uses list position as the slot number; entries beyond the fourth match no case in
+	/// Uses list position as the slot number; entries beyond the fourth fail the range check in
 	/// SetButtonAnimationCondition and are ignored.
 	/// </summary>
 	private void SetAllButtonAnimationState(EquipInFo _equipInFo)
 	{
-		if (_equipInFo.EqpWashList.Count > 0)
-		{
-			for (int i = 0; i < _equipInFo.EqpWashList.Count; i++)
-			{
-				SetButtonAnimationCondition(i, _equipInFo.EqpWashList[i].IsOpen);
-			}
+		for (int i = 0; i < _equipInFo.EqpWashList.Count; i++)
+		{
+			SetButtonAnimationCondition(i, _equipInFo.EqpWashList[i].IsOpen);
 		}
 	}
 
 	private void SetButtonAnimationCondition(int number, bool isOpen)
 	{
-		// An open slot slides to local X 97 and a closed one to X 60, over 0.05 seconds; numbers
-		// outside 0 to 3 start no tween.
-		_buttonAnimationTargetPosition = ((!isOpen) ? 60 : 97);
-		switch (number)
-		{
-		case 0:
-			button__property1.GetComponent<RectTransform>().DOLocalMoveX(_buttonAnimationTargetPosition, 0.05f);
-			break;
-		case 1:
-			button__property2.GetComponent<RectTransform>().DOLocalMoveX(_buttonAnimationTargetPosition, 0.05f);
-			break;
-		case 2:
-			button__property3.GetComponent<RectTransform>().DOLocalMoveX(_buttonAnimationTargetPosition, 0.05f);
-			break;
-		case 3:
-			button__property4.GetComponent<RectTransform>().DOLocalMoveX(_buttonAnimationTargetPosition, 0.05f);
-			break;
-		}
+		// Numbers outside 0 to 3 have no button and start no tween.
+		if (number < 0 || number >= buttons__property.Length)
+		{
+			return;
+		}
+		// An open slot slides to local X 97 and a closed one to X 60, over 0.05 seconds.
+		float targetPosition = ((!isOpen) ? 60 : 97);
+		buttons__property[number].GetComponent<RectTransform>().DOLocalMoveX(targetPosition, 0.05f);
 	}
 
 	/// <summary>
